Saving the player file is not safe against failed or interrupted writes. Save writes straight over the only main file. It also copies whatever the main file holds into the backup first, even when that file is already damaged. A failed write followed by another save can therefore leave both copies unreadable and the last good save lost. Load also copies the backup over the main file without checking that the backup is readable. Saves should only replace the good copy with data that reads back correctly. An interrupted save should be recoverable on the next launch.

Today Save does three things in order. It calls BackupFile, which copies the main file over the backup. It may push the player to the cloud. Then it serializes the player, Base64-encodes it and calls File.WriteAllText on the main path. WriteAllText truncates the target and then writes it, so a write that throws part-way leaves a damaged main file. Disk full and a killed process are the obvious causes. In that case Save reports OnErrorWhileSaving and returns false, but the damage has already happened. BackupFile never looks at what it copies. It swallows errors and returns false, and a successful copy of garbage counts as success.

Here is a concrete sequence. The main file holds good save A and the backup holds an older save Z. A save of B fails half-way, so the main file now holds a truncated B and the backup holds A. So far this is recoverable. The game keeps running, though, and the next call to Save copies the truncated B over the backup. A is now gone. If that second write also fails, both files are unreadable. On the next launch, Load throws on the main file and RestoreBackupFile copies the broken backup over it. The retry throws too, so the player gets OnErrorWhileLoading and Initialize falls back to defaults. With the new lines, the second Save first writes C to a side file and reads it back. If that write fails, nothing else is touched and A survives in the backup. If it succeeds, BackupFile checks the truncated B and refuses to copy it, so the backup still holds A. Only then does C replace the main file.

Load has the mirror-image problem. RestoreBackupFile copies the backup over the main file before anyone knows whether the backup parses. A damaged backup therefore overwrites the main file, and the reported error is then about a file that no longer exists in its original form.

The fix rests on one primitive: being able to ask whether a file on disk holds a loadable player, without touching the live player. The file already builds throwaway players in loadFromCloud, using new BFPlayer() followed by DeserializeFromJSON. I reuse exactly that. A check reads the file, Base64-decodes it, rejects an empty result, and deserializes into a fresh BFPlayer inside a try. Any exception means the file is not valid. I am relying on DeserializeFromJSON throwing on malformed input, which is probably how it reports bad data since LoadData depends on the same behaviour. Building a spare BFPlayer is probably harmless, since loadFromCloud already does it. I considered checking only that the Base64 decodes. That would accept a file that decodes but is not a player, which is exactly the partial-content case I want to catch.

With that check, Save writes to a pending file beside the main one, with the same name plus a .TMP suffix. It reads that file back. If the check fails, Save throws an IOException so that the existing catch reports OnErrorWhileSaving and returns false, as today. Only after the pending file checks out does BackupFile run. BackupFile now copies the main file into the backup only if the main file itself checks out. Otherwise it leaves the existing backup alone and returns false, which Save ignores as before. Then the main file is deleted and the pending file is moved into its place.

I use delete-then-move rather than File.Copy with overwrite. A crash between the two steps then leaves a complete, verified pending file and no main file, which is a state Load can recognise and finish. A crash during an overwriting copy would leave a half-copied main file. File.Replace would be neater, but its support across Unity's player platforms is uneven, and File.Move without overwrite is available everywhere. The catch in Save also deletes any leftover pending file, so a failed save does not leave stale data behind.

The cloud autosave now runs before the local write, with the backup step moved after it. Before, the backup step came first. The cloud call does not touch these files, so the order only matters for the files themselves. OnDataSaved still fires only after the main file holds the new data, and the return values are unchanged.

Load first runs a recovery step for interrupted saves. It only acts when a pending file exists. If the main file is missing and the pending file checks out, the pending file is moved into place, because that is the state a crash between delete and move leaves behind. In every other case the pending file is deleted. If the main file still exists, the save never got as far as replacing it, so the main file is still the newest committed save. After that, the existing flow runs. RestoreBackupFile now checks the backup before copying it, so a damaged backup returns false, the main file is left as it was, and the first exception is reported as before. I update the comment inside that catch, because it describes the recovery copy, which is now conditional.

HasSavedData has to change as well, or the recovery never runs. Initialize only calls Load when HasSavedData is true, and today that means the main file exists. After a crash between delete and move there is no main file, so Initialize would load defaults and later overwrite the recoverable pending file. HasSavedData now counts the main file, the backup or the pending file. When only a backup exists, Load's first read throws, the backup is checked and copied in, and the player is loaded from it. Before, that case silently got defaults. GameVersionHasChangedAndHasSavedData also uses HasSavedData. After a successful load the main file exists in both the old and new logic, so it behaves the same there.

One edge case: a first-ever save interrupted mid-write leaves only a truncated pending file. Initialize sees HasSavedData as true and calls Load. The recovery step deletes the invalid pending file. Load's own HasSavedData check is then false, so it raises OnNoDataToLoad and returns false, and Initialize loads defaults. This is the same result as today when no file exists.

The header comment and the comment in Initialize describe the old single-file behaviour, so both need rewriting to match the pending file, the checked backup and the wider notion of saved data. The LoadData summary still holds as written.

The cost is that every Save now reads and deserializes up to two files: the pending one and the current main file before backing it up. Player data is small and saves happen after a match, so this is acceptable.

Tests should pin down several cases. A save whose main file is already corrupt must leave the backup unchanged. Load with a corrupt main file and a corrupt backup must report OnErrorWhileLoading without overwriting the main file. A valid pending file with no main file must be loaded and moved into place. A pending file next to an existing main file must be discarded. A truncated pending file alone must end in OnNoDataToLoad. The stored format, Base64 of the serialized JSON, stays exactly as it is, so existing saves and the cloud path are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Saves and loads the player as Base64-encoded JSON in a file under
- * Application.persistentDataPath, keeping a .BACKUP copy beside it. Before overwriting, Save
- * copies the current file to the backup. Once level 5 is unlocked, it also pushes the player to
- * the cloud when storage is online and autosave is on. Load reads the main file and falls back to
- * the backup on any exception. Initialize uses default player data when nothing loads, then fills
+ * Application.persistentDataPath, keeping a .BACKUP copy beside it. Save writes to a .TMP file
+ * first and only replaces the main file once that copy reads back as a player; the previous main
+ * file becomes the backup only if it still reads back too. Once level 5 is unlocked, it also
+ * pushes the player to the cloud when storage is online and autosave is on. Load first finishes a
+ * save that was interrupted after its .TMP file was complete, then reads the main file and falls
+ * back to the backup, which replaces the main file only after it reads back. Initialize uses
+ * default player data when nothing loads, then fills
  * new fields when the saved game version differs from the running one. Results are reported
  * through the events.
  */
@@ -35,10 +38,16 @@
       return DataPath + ".BACKUP";
     }
   }
+  // Pending save, written and checked before it replaces the main file.
+  private string TempPath {
+    get {
+      return DataPath + ".TMP";
+    }
+  }
   
 	public void Initialize() {      
-		// Load runs only when a file exists; defaults are loaded when the file is missing or Load
-		// fails.
+		// Load runs when the main file, its backup or a pending save file exists; defaults are
+		// loaded when none of them is there or Load fails.
 		if (!HasSavedData || !Load()) {
 			BFPlayer.Instance.LoadDefaultData();
 		}
@@ -49,10 +58,45 @@
     }
 	}
 
+  /// <summary>
+  /// True when the file exists and decodes into a player; the current player is not touched.
+  /// </summary>
+  private bool IsValidSaveFile (string path) {
+    try {
+      if (!File.Exists(path)) {
+        return false;
+      }
+      string playerEncodedJSON = File.ReadAllText(path);
+      string playerJSON = playerEncodedJSON.Base64Decode();
+      if (String.IsNullOrEmpty(playerJSON)) {
+        return false;
+      }
+      BFPlayer player = new BFPlayer();
+      player.DeserializeFromJSON(playerJSON);
+      return true;
+    } catch (Exception e) {
+      BFDebug.NotUsed(e);
+      return false;
+    }
+  }
+
+  private void DeleteFileQuietly (string path) {
+    try {
+      if (File.Exists(path)) {
+        File.Delete(path);
+      }
+    } catch (Exception e) {
+      BFDebug.NotUsed(e);
+    }
+  }
+
   private bool BackupFile() {
-    try {
-      // Copy errors, such as no file existing yet on the first save, are swallowed and reported as
-      // false.
+    // A main file that does not read back (missing, or left damaged by a failed write) never
+    // replaces the backup, so the last good copy survives.
+    if (!IsValidSaveFile(DataPath)) {
+      return false;
+    }
+    try {
       File.Copy(DataPath, BackupPath, true);
       return true;
     } catch (Exception e) {
@@ -61,6 +105,10 @@
     }
   }
   private bool RestoreBackupFile () {
+    // A damaged backup is not copied, so it cannot overwrite the main file.
+    if (!IsValidSaveFile(BackupPath)) {
+      return false;
+    }
     try {
       File.Copy(BackupPath, DataPath, true);
       return true;
@@ -68,15 +116,29 @@
       BFDebug.NotUsed(e);
       return false;
     }
+  }
+
+  // A save cut off between removing the main file and moving the pending file into place leaves
+  // a complete pending file and no main file; that pending file is finished here. Any other
+  // pending file belongs to a save that never replaced the main file and is discarded.
+  private void RecoverInterruptedSave () {
+    if (!File.Exists(TempPath)) {
+      return;
+    }
+    if (!File.Exists(DataPath) && IsValidSaveFile(TempPath)) {
+      try {
+        File.Move(TempPath, DataPath);
+        return;
+      } catch (Exception e) {
+        BFDebug.NotUsed(e);
+      }
+    }
+    DeleteFileQuietly(TempPath);
   }
 
   // invocar despues de cada partida
   public bool Save()
   {
-    // The previous file becomes the backup before it is overwritten, so the backup holds the prior
-    // save.
-    BackupFile();
-    
     if (isReadyToSaveToCloud()) {
       autosaveToCloud();
     }
@@ -85,11 +147,27 @@
       string playerJSON = BFPlayer.Instance.SerializeToJSON();
       string playerEncodedJSON = playerJSON.Base64Encode();
 
-      File.WriteAllText(DataPath, playerEncodedJSON);
+      // The new data goes to the pending file first; the main file and backup stay untouched
+      // until that file reads back as a player.
+      File.WriteAllText(TempPath, playerEncodedJSON);
+      if (!IsValidSaveFile(TempPath)) {
+        throw new IOException("Saved player data could not be read back: " + TempPath);
+      }
+
+      // The previous file becomes the backup before it is replaced, so the backup holds the prior
+      // save whenever that save was readable.
+      BackupFile();
+
+      // Delete then move: an interruption in between leaves the verified pending file for Load.
+      if (File.Exists(DataPath)) {
+        File.Delete(DataPath);
+      }
+      File.Move(TempPath, DataPath);
       this.Notify(OnDataSaved);
       
       return true;
     } catch (Exception e) {
+      DeleteFileQuietly(TempPath);
       this.Notify(OnErrorWhileSaving, e);
       return false;
     }
@@ -112,14 +190,15 @@
   // invocar al inicio del programa
   public bool Load ()
   {    
+    RecoverInterruptedSave();
     if (HasSavedData) {
       try {
         LoadData(DataPath);
         return true;
       } catch (Exception e) {
         try {
-          // Recovery copies the backup over the main file and loads again; if that also fails, the
-          // first exception is the one reported.
+          // Recovery copies the backup over the main file and loads again, but only when the
+          // backup reads back; if that also fails, the first exception is the one reported.
           if (RestoreBackupFile()) {
             LoadData(DataPath);
             return true;
@@ -141,7 +220,8 @@
   
   private bool HasSavedData {
     get {
-      return File.Exists(DataPath);
+      // A missing main file can still be restored from the backup or a pending save file.
+      return File.Exists(DataPath) || File.Exists(BackupPath) || File.Exists(TempPath);
     }
   }
 
